The tests that claim to check stored data read it back through the same logged-in client, usually the one that made the change. A server that kept an accepted contact, a chat message, a renamed or removed group or a profile edit only for the life of a connection would still pass.

I want the tests to show that these things are still right when the user logs in again with a new client after the earlier ones have closed. That is what a user relies on after restarting the program. The existing checks within one session should stay.

The weakness is in what the reloads prove. In the profile test, `CommitUpdate` is followed by a `LoadProfile` on the same `alice` client, and the comment says this reads the stored value back. It does make another call, but on the session that has just sent the value. If the server kept the edit with the connection, or the client answered from something it already held, the assertion on "Oslo" would still hold.

The same shape appears elsewhere. After Dave accepts, the contact list is reloaded through the `alice` client that was already open. After `group.Remove`, the group list is reloaded through the same `groups` service. Bob's chat history is read on the client that has just received the message live. Each check is sound for what it covers, but none of them crosses the end of a session.

Take the profile with concrete values. Suppose the server writes "Oslo" into state tied to the connection and never into the account. Under the present lines the second `LoadProfile` gives "Oslo" and the test is green. With a second login after the first client is disposed, the same call gives the city the account started with, so `Assert.Equal` fails. With a server that stores the edit properly, both reads give "Oslo" and nothing changes.

The way I choose is to let the first `using` block end and then open another one with `LoggedIn`. Opening a second `alice` client beside the first would be shorter in places, but it would mix in a different question: what the server does with two simultaneous logins of one account. It might also let session state survive because the first connection is still there. Running the sessions one after the other keeps the question to storage alone.

For the contact test I only go back in as Alice, because her view is what the test already asserts: Dave in `Groups.Default`. The new session expects the same group, so a server that forgets the acceptance and still has Dave in `Groups.RequestedInApp` is caught. I could also look at Dave's own list, but no expectation about it is pinned there today, and adding one would be a separate decision about acceptance rather than about storage.

The chat test needs its history check twice, once in the session that saw the message arrive and once in the next. That check is two calls and a predicate, so I move it into a small helper, `AssertInHistory`, which takes the client and the message. It keeps everything the inline version demands: exactly one meeting through `Single`, and a `MESSAGE_SENT` event whose "msg" is the given text. For "hello bob" it therefore accepts and refuses exactly what the present lines do. In the second session Alice's client is gone as well, so no participant is connected except the new Bob.

Groups get a test of their own instead of an extension of the existing one. The present test ends by removing its only group, so a later login could show the removal but never the rename. A separate test can set up both outcomes in one session: one group created as "Friends" and renamed to "Pals", another created as "Colleagues" and removed. One later login then answers both questions, with a `Contains` on id and name and a `DoesNotContain` on the other id.

The name matters in that first assertion. If the server stored the creation but not the rename, the next session would list the kept group's id with the name "Friends", and a check on the id alone would pass. Comparing with "Pals" makes it fail. The removed group needs only its id, since it should be absent under any name. Both `IGroup` variables have to be declared outside the first block so their ids are still at hand afterwards. Only `Id` is read from them at that point, which should be safe once their client is disposed, though I rely on it being a plain property.

The other assumption worth checking is that disposing a client frees the account for another login straight away. It probably does, since nothing in the tests suggests one login is the limit, but if the server needs a moment to notice the closed connection, the fix belongs in the shared login helper and not in a delay inside each test. I would not add waiting here without a sign that it is needed.

No new import is needed, because every service, result type and assertion I use is already in play. The existing same-session assertions all stay, so a failure also tells more than before: if the first check fails, the operation itself is broken, and if only the later one fails, the operation works but its result does not outlive the connection. The comments on the new blocks say this, so nobody later folds the second login away as a repetition.

@@ -32,6 +32,17 @@
             return Client.Call<ContactsLoadedResult>(client.Get<IContactService>().LoadContacts).Contacts.Single(c => c.Nickname == nickname);
         }
 
+        /// <summary>
+        /// Loads the client's only meeting from the server and checks that the message is in its
+        /// history. Single throws when there is no meeting or more than one.
+        /// </summary>
+        private static void AssertInHistory(Client client, string message)
+        {
+            IMeeting meeting = Client.Call<MeetingsLoadedResult>(cb => client.Get<IMeetingsService>().LoadMeetings(null, cb)).Meetings.Single();
+            Assert.Contains(Client.Call<MeetingDetailsLoadedResult>(cb => meeting.LoadDetails(true, cb)).Events,
+                e => e.Type == MeetingEventType.MESSAGE_SENT && e.Attributes["msg"] == message);
+        }
+
         [Fact]
         public void LogsInAndRefusesAWrongPasswordOrAnInactiveAccount()
         {
@@ -84,6 +95,13 @@
                 // the earlier local object.
                 Assert.Equal(Groups.Default, ContactOf(alice, "Dave").GroupId);
             }
+
+            // Both clients are closed by now. A new login shows that the acceptance was stored with
+            // the account and not only kept for the session that saw it.
+            using (Client alice = LoggedIn("alice"))
+            {
+                Assert.Equal(Groups.Default, ContactOf(alice, "Dave").GroupId);
+            }
         }
 
         [Fact]
@@ -119,10 +137,14 @@
 
                 // Live delivery is awaited first, and only then is the stored history checked.
                 Client.Await(() => received == "hello bob");
-                // Single requires that Bob has exactly one meeting, the one Alice just created.
-                IMeeting bobs = Client.Call<MeetingsLoadedResult>(cb => bob.Get<IMeetingsService>().LoadMeetings(null, cb)).Meetings.Single();
-                Assert.Contains(Client.Call<MeetingDetailsLoadedResult>(cb => bobs.LoadDetails(true, cb)).Events,
-                    e => e.Type == MeetingEventType.MESSAGE_SENT && e.Attributes["msg"] == "hello bob");
+                // Bob must have exactly one meeting, the one Alice just created.
+                AssertInHistory(bob, "hello bob");
+            }
+
+            // The history must also outlive the session that received the message live.
+            using (Client bob = LoggedIn("bob"))
+            {
+                AssertInHistory(bob, "hello bob");
             }
         }
 
@@ -146,6 +168,30 @@
         }
 
         [Fact]
+        public void GroupChangesAreThereAtTheNextLogin()
+        {
+            // Declared out here because their ids are compared in the second session.
+            IGroup kept;
+            IGroup removed;
+            using (Client alice = LoggedIn("alice"))
+            {
+                IGroupService groups = alice.Get<IGroupService>();
+                kept = Client.Call<GroupAddedResult>(cb => groups.AddGroup("Friends", cb)).Group;
+                Client.Call(cb => kept.UpdateName("Pals", cb));
+                removed = Client.Call<GroupAddedResult>(cb => groups.AddGroup("Colleagues", cb)).Group;
+                Client.Call(removed.Remove);
+            }
+
+            using (Client alice = LoggedIn("alice"))
+            {
+                IGroupService groups = alice.Get<IGroupService>();
+                // The name is compared too, so a stored group with a lost rename fails.
+                Assert.Contains(Client.Call<GroupsLoadedResult>(groups.LoadGroups).Groups, g => g.Id == kept.Id && g.Name == "Pals");
+                Assert.DoesNotContain(Client.Call<GroupsLoadedResult>(groups.LoadGroups).Groups, g => g.Id == removed.Id);
+            }
+        }
+
+        [Fact]
         public void UpdatesTheProfile()
         {
             using (Client alice = LoggedIn("alice"))
@@ -156,6 +202,12 @@
                 // reload below reads the stored value back.
                 Client.Call(profile.CommitUpdate);
 
+                Assert.Equal("Oslo", Client.Call<UserProfileLoadedResult>(alice.Get<IProfileService>().LoadProfile).Profile.City);
+            }
+
+            // A new login shows that the edit belongs to the account, not to the closed session.
+            using (Client alice = LoggedIn("alice"))
+            {
                 Assert.Equal("Oslo", Client.Call<UserProfileLoadedResult>(alice.Get<IProfileService>().LoadProfile).Profile.City);
             }
         }
